A handgun keeps firing for as long as the fire button is held, so every pistol behaves like an automatic weapon, and there is no way to ask for anything else. We want a handgun to be settable to a fixed number of shots per pull: one for semi-automatic, a few for a short burst, with the button released before the next pull counts. In that mode a quick tap during the cooldown should still fire. Reloading, changing weapon or dying should cancel unfired shots. Without the setting, firing must stay exactly as it is.

The firing decision today rests on the level of the button, not on a pull. Update copies player.state.btn_Fire into isShot each frame, and the firing branch needs only isShot, an expired time_shot, no grenade throw and a bullet in the clip. Nothing remembers whether the button was already down a frame earlier, so holding it is the same as pulling the trigger again each time the cooldown runs out.

The comment by the cooldown gives 0.08 + (100 - speed_shot) * 0.003 seconds, which is 0.23 for a speed_shot of 50. Take that weapon with a full enough clip and the button held for one second. The present condition passes at about 0, 0.23, 0.46, 0.69 and 0.92 seconds, so five bullets go. With a limit of one I want a single bullet at 0 and nothing more until release. With a limit of three I want bullets at about 0, 0.23 and 0.46, then silence.

The setting is a public integer field, shots_per_pull, with 0 meaning no limit. A plain semi-automatic flag would be smaller, but a count covers a single shot and a burst with the same bookkeeping. The class already exposes public fields, so a field suits it. Main adds this component from code, so whoever does that can set the value on the result; with the default of 0, the existing call gets today's firing.

I considered stretching the cooldown for semi-automatic handguns instead. That would only slow the held button down; it would still fire by itself, and it would also punish a player who taps fast. The cooldown is about how quickly the weapon can cycle, and the pull is about what the player asks for, so I keep the two separate and leave the delay alone.

Moving to an edge brings a difficulty of its own. A pull is a single moment, and if it falls inside the cooldown, a test for a fresh press on the firing frame would miss it. Suppose the same weapon fires at 0, and the player presses again at 0.10 and lets go at 0.15. Under the present condition that tap produces nothing, because isShot is false again when time_shot drops below zero. For someone firing one bullet per tap that would feel broken, so in the limited mode the pull is kept and goes off at about 0.23.

Keeping a pull needs an end, or a tap made during a long animation would go off much later. I give it half a second, counted from the press and renewed by each shot. The longest cooldown the formula gives for a speed_shot between 0 and 100 is 0.38 seconds, so half a second spans it with room for uneven frames. The window matters only once the button is up: a button still held keeps its unfired shots, which matches how a held button waits out a grenade throw today.

Because each shot renews the window, a burst finishes even when the player only taps. A new press sets the count afresh instead of adding to it, so hammering the button cannot pile up a long queue. The price is that a press in the middle of a burst restarts it at the full count, which I find more natural than ignoring the press.

Some events have to cancel what is left. If two bullets of a burst are out and the player reloads, the third should not jump out when the reload ends, so the reload branch drops the pull as it starts. The weapon change branch does the same, and so does set_WeaponInit, which s_Player calls to reset this script. A press made during the reload and still held afterwards is a new request, and it does fire. Death drops the pull too: Update returns early at zero hit points, so the window would otherwise stand still and a stale tap could survive.

The branch for a selected weapon that is not a handgun needs one more thing. It returns before the button is read, so the remembered button state would go stale while another weapon is in use. Someone holding fire with that weapon and switching to the handgun would then appear to pull the trigger afresh. I record btn_Fire there as well as dropping the pull, so in the limited mode a button held across the switch has to be released first.

An empty clip needs no special handling. The bullet check stays in the same condition, so a burst of three with two bullets left fires two, and the remaining one lapses after release or goes away when a reload begins. A count of zero or below takes the path that returns isShot, so a negative value simply means unlimited. Lowering the limit from 0 while the button is down fires nothing until the next press, which seems a fair outcome.

With the limit at 0 the new test reduces to isShot, the very value the condition reads now, and the other terms keep their order. The extra counters still run, but nothing consults them on that path. set_Shot keeps writing isShot; Update overwrites that before the firing check already, so I do not make it a source of pulls.

A test should pin down the default first: a held button with a speed_shot of 50 still fires at every expiry of the cooldown. Then a limit of one gives one bullet per press however long it is held, and a tap inside the cooldown gives exactly one more. A limit of three should complete from a tap, stop early on an empty clip, and lose its remainder when a reload starts. Last, a button held while switching from another weapon should stay silent until it is pressed again.

@@ -5,6 +5,8 @@
  * stays null. Update counts a fire cooldown down each frame. In the normal state it checks reload,
  * then a pending weapon change, then firing. OneShat spends one bullet, plays effects and sends a
  * hit scattered by the player's accuracy rate, which each shot then raises.
+ * shots_per_pull limits how many shots one pull of the trigger fires. At 0, the default, the gun
+ * fires for as long as the button is held.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,18 @@
 	bool isShot = false;
 	float time_shot = 0f;
 	
+	const int PULL_UNLIMITED = 0;
+	// Seconds a released pull waits for its next shot. The slowest cooldown (speed_shot 0) is
+	// 0.38 s, so a tap during the cooldown is not lost.
+	const float PULL_KEEP = 0.5f;
+	
+	// 1 is semi-automatic, 2 or more is a burst, 0 fires for as long as the button is held.
+	public int shots_per_pull = PULL_UNLIMITED;
+	
+	bool isPulled = false;		// button state of the previous frame
+	int pull_left = 0;			// shots the current pull may still fire
+	float time_pull = 0f;
+	
 	AudioClip snd_fire;
 	AudioClip snd_reload;
 	
@@ -58,6 +72,7 @@
 		animation.Stop(ANI_RUN);
 		animation.Stop(ANI_CHANGE);
 		animation.Stop(ANI_RELOAD);
+		drop_Pull();
 		depth = DEPTH_NORMAL;
 	}
 	
@@ -78,7 +93,10 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (player.get_Hp() == 0) return;
+		if (player.get_Hp() == 0) {
+			drop_Pull();
+			return;
+		}
 		
 		int w_select = player.get_WeaponSelect();
 		ST_WEAPON st_weapon = player.get_Weapon(w_select);
@@ -86,11 +104,15 @@
 			if(ANI_SHOT != null)
 				animation[ANI_SHOT].normalizedSpeed = 0;
 			
+			// A button held since before the switch to the handgun is not a new pull.
+			drop_Pull();
+			isPulled = player.state.btn_Fire;
 			depth = DEPTH_NORMAL;
 			return;
 		}
 		
 		isShot = player.state.btn_Fire;
+		update_Pull(isShot);
 		bool isReload = player.state.btn_Reload;
 		
 		bool isBreak = animation.IsPlaying(ANI_RELOAD);
@@ -106,15 +128,18 @@
 				animation[ANI_RELOAD].normalizedSpeed = 0.46f;
 				animation.CrossFade(ANI_RELOAD);
 				player.Sound(snd_reload);
+				drop_Pull();
 				depth = DEPTH_RELOAD;
 			}
 			else if (ai.isWeaponChange) {
 				ai.isWeaponChange = false;
 				animation.Play(ANI_CHANGE);
 				animation.CrossFade(ANI_SHOT);
+				drop_Pull();
 				depth = DEPTH_CHANGE;
 			}
-			else if (!isThrowing && time_shot < 0f && isShot && st_weapon.BULLETS_CLIP_CNT > 0) {
+			else if (!isThrowing && time_shot < 0f && is_Triggered() && st_weapon.BULLETS_CLIP_CNT > 0) {
+				use_Pull();
 				if (animation[ANI_SHOT].normalizedSpeed == 0)
 					animation[ANI_SHOT].normalizedSpeed = 3f;
 				// The cooldown is 0.08 + (100 - speed_shot) * 0.003 s, so speed_shot 50 gives 0.23
@@ -186,6 +211,39 @@
 		ai.sight.set_Shake(0.3f);
 	}
 	
+	// Starts a new pull when the button goes down, and lets a released pull lapse.
+	void update_Pull(bool isPress) {
+		time_pull -= Time.deltaTime;
+		if (isPress && !isPulled) {
+			// A new pull replaces what is left of the previous one, so taps do not pile up.
+			pull_left = shots_per_pull;
+			time_pull = PULL_KEEP;
+		}
+		else if (!isPress && time_pull < 0f) {
+			pull_left = 0;
+		}
+		isPulled = isPress;
+	}
+	
+	bool is_Triggered() {
+		if (shots_per_pull <= PULL_UNLIMITED)
+			return isShot;
+		
+		return pull_left > 0;
+	}
+	
+	// Each shot renews the waiting time, so a burst finishes even after a short tap.
+	void use_Pull() {
+		if (pull_left > 0)
+			pull_left--;
+		time_pull = PULL_KEEP;
+	}
+	
+	void drop_Pull() {
+		pull_left = 0;
+		time_pull = 0f;
+	}
+	
 	public void set_Shot(bool isPress) {
 		isShot = isPress;
 	}
